TMarginSize, TNumGlyphs, TOverlay and TRowSize each declare an allowed integer range, but nothing in these types enforces it. An out-of-range integer cast to one of them is accepted silently. For the byte-sized types it can even wrap round to a value that looks legal, so the mistake can no longer be detected afterwards. Callers need a public way to turn an integer into any of these four types that returns the value when it is in range and otherwise fails with a clear out-of-range error stating the bounds. Existing casts, default values and declared bounds must stay as they are.

TMarginSize, TNumGlyphs, TOverlay and TRowSize are enums used as bounded integers. Each carries a TUInt32Subrange attribute with its limits, and TRowSize spells the same limits out as MinValue and MaxValue. That is only a declaration. A C# enum takes any value of its underlying type, and the comment on TMarginSize already admits that the type does not reject a cast outside the bounds. So the range is documented, but the moment an integer becomes one of these types nothing compares it with anything.

The consequence is worse than a stray value being stored. TNumGlyphs allows 1 to 4 and sits on a byte. An int variable holding 257, cast in the usual unchecked context, loses everything above the low byte and becomes 1, which is perfectly legal for the type. TOverlay allows 0 to 3 on a byte, so 256 becomes 0 in the same way. For TMarginSize, an int of -1 becomes 4294967295, which is at least recognisably above 2147483647. In the byte cases the evidence is gone once the cast has happened.

That decides the shape of the solution. A check that receives the enum and asks whether it lies between the bounds looks natural, but it would approve the 1 that came from 257. The comparison has to happen on the wide integer, before narrowing. I therefore want conversions that take a long, compare it with the bounds of the target type, and only then cast. A long holds every int and every uint without loss, so callers with either type can pass their value directly, and negative numbers arrive as negative numbers.

I put the four conversions in one static class, TSubrangeConvert, directly after TRowSize, with a single private CheckRange method behind them. The bounds come from each enum's own MinValue and MaxValue, so no limit is written down a second time in the conversion code. Reading the limits from the attributes through reflection would also work in principle, but it would be slower and would give up compile-time checking for numbers the enums already expose as constants. One method per type also lets the return type be the precise enum, so the caller needs no further cast.

For the failure I use ArgumentOutOfRangeException, which is in the System namespace the file already imports. It carries the parameter name, the rejected number and a message with both limits. Every public method names its parameter value, the same as the helper, so the reported name is right for whichever conversion was called. Clamping to the nearest bound is the other option, but it would turn a glyph count of 257 into 4 and hide the mistake just as the cast hides it today.

With the new conversions, ToNumGlyphs(257) throws and its message says the value must lie between 1 and 4, where the cast yields 1. ToNumGlyphs(3) returns the same value as the cast. ToMarginSize(-1) throws, while ToMarginSize(0) is accepted because zero is that type's lower bound. ToRowSize(0) throws, since its range starts at 1. After a successful check the final cast cannot lose anything, because all the bounds fit in the underlying types.

Nothing that exists changes meaning. The enums keep their members, values and attributes, a plain cast behaves as before, and default(TNumGlyphs) is still 0, below its minimum. I do not try to repair that default, because altering it would mean altering the type. Property setters elsewhere that accept raw integers probably still cast directly, and whether they should move to the checked conversions has to be looked at case by case. The comments on TMarginSize, TNumGlyphs and TOverlay should point to the checked route, since that is where a reader learns that the cast is unsafe.

A test should pin down both bounds of all four types as accepted, and the integers just outside them as rejected: 0 and 5 for TNumGlyphs, -1 and 4 for TOverlay, -1 and 2147483648 for TMarginSize, 0 and 2147483648 for TRowSize. The most valuable cases are the wrapping ones, 257 for TNumGlyphs, 256 for TOverlay and 4294967297 for TRowSize, because a version that narrows first would pass every neighbouring check and still let those through.

@@ -334,7 +334,8 @@
 /// <summary>
 /// The underlying type is uint, but MaxValue is 2147483647 (int.MaxValue), so every value in range
 /// also fits in an int. A C# enum accepts any value of its underlying type, so the type itself does
-/// not reject a cast outside these bounds.
+/// not reject a cast outside these bounds: an int of -1 becomes 4294967295 in an unchecked cast.
+/// TSubrangeConvert.ToMarginSize does reject it.
 /// </summary>
 [TUInt32Subrange(0, 2147483647, typeof(uint))]
 [TUnitName("Elrevia.Vcl.Controls")]
@@ -563,7 +564,8 @@
 
 /// <summary>
 /// The allowed range is 1 to 4. default(TNumGlyphs) is 0, which lies below MinValue, so an
-/// uninitialised field of this type starts outside the range.
+/// uninitialised field of this type starts outside the range. An unchecked cast keeps only the low
+/// byte, so 257 becomes 1 and looks valid; TSubrangeConvert.ToNumGlyphs rejects it.
 /// </summary>
 [TUInt32Subrange(1, 4, typeof(byte))]
 [TUnitName("Elrevia.Vcl.Buttons")]
@@ -669,7 +671,8 @@
 }
 
 /// <summary>
-/// Only the four values 0 to 3 are in range, so two bits of the byte suffice.
+/// Only the four values 0 to 3 are in range, so two bits of the byte suffice. An unchecked cast
+/// turns 256 into 0; TSubrangeConvert.ToOverlay rejects it.
 /// </summary>
 [TSubrange]
 [TUInt32Subrange(0, 3, typeof(byte))]
@@ -1065,6 +1068,43 @@
 }
 
 /// <summary>
+/// Converts integers to the numeric subrange types and throws ArgumentOutOfRangeException for a
+/// value outside the bounds. The parameter is a long so that the comparison happens before the value
+/// is narrowed; after narrowing, a wrapped value could not be told from a valid one.
+/// </summary>
+public static class TSubrangeConvert
+{
+	public static TMarginSize ToMarginSize(long value)
+	{
+		return (TMarginSize)CheckRange(value, (long)TMarginSize.MinValue, (long)TMarginSize.MaxValue);
+	}
+
+	public static TNumGlyphs ToNumGlyphs(long value)
+	{
+		return (TNumGlyphs)CheckRange(value, (long)TNumGlyphs.MinValue, (long)TNumGlyphs.MaxValue);
+	}
+
+	public static TOverlay ToOverlay(long value)
+	{
+		return (TOverlay)CheckRange(value, (long)TOverlay.MinValue, (long)TOverlay.MaxValue);
+	}
+
+	public static TRowSize ToRowSize(long value)
+	{
+		return (TRowSize)CheckRange(value, (long)TRowSize.MinValue, (long)TRowSize.MaxValue);
+	}
+
+	private static long CheckRange(long value, long min, long max)
+	{
+		if (value < min || value > max)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Value must lie between " + min + " and " + max + ".");
+		}
+		return value;
+	}
+}
+
+/// <summary>
 /// The delegate receives an item together with its index, as object and int, and returns an int to
 /// the caller.
 /// </summary>
